Lookups in the shared lock model list fail silently. An unknown lock type gives the not-listed text, an unknown name gives 0 users or interface 0, and the by-name indexer gives null, all without any record of what was asked for. If two entries share a lock type or name, the lookup throws without saying which entries clash. Please make these situations visible in the application's trace output: each missed lookup with the requested value and fallback, plus the list's size and any clashing entries once at load. Return values and exceptions must stay as they are.

The list answers four kinds of lookup, and all of them hide a miss. getModelName swaps in Gateways_NotListed, getModelMaxUser and getModelInterface return 0, and the indexer returns null. Those fallbacks are reasonable for callers, but each throws away the one useful fact, which is the key that did not match. Someone looking at a lock with a user limit of 0 cannot tell whether the model was unknown or really has no users.

The callers make this matter. Lock types reach getModelName from data received from a device, including a feature byte in a serial reply, so a newer or unexpected device is a natural source of misses. The upgrade utility sets a profile's interface and user limit from its model name, so a name that does not match exactly leaves zeros in the converted profile with nothing to explain them.

The second gap is duplicates. The lookups by lockType and by name use SingleOrDefault, which throws InvalidOperationException when two entries match. The framework's message only says that more than one element matched. It gives neither the key nor the entries, and it appears only when somebody happens to ask for that key. The list is fixed once the static constructor has filled it, so that is the right moment to check it as a whole.

I will write through System.Diagnostics.Trace. It is in the standard library, needs no configuration here, and lets the host application decide where messages go. Bringing in a logging package for a model class would be a larger decision than this need justifies. Throwing on a miss is not an option either, since callers rely on the fallbacks. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked.

For misses, one small helper keeps the wording uniform: which lookup ran, the requested value in quotes, and what is returned instead. The quotes matter because an empty name or one with trailing spaces is a likely reason for an exact comparison to fail. The value is passed as a format argument and not joined into the format string, so braces in a name cannot break the message. A null name simply shows as an empty pair of quotes.

Take getModelMaxUser("PDL6200"), which the comment there gives as a spelling that does not match "PDLN4100/PDL6200". Today it returns 0 and leaves no trace. Afterwards it still returns 0, and the trace carries a warning reading "MinorModelList: getModelMaxUser found no model for 'PDL6200', returning 0". With the full name, the entry is found, its noUser comes back, and no warning is written in either case.

The indexer needs a little more care because it has two branches. When NomenClatureLockTypes knows the name, an entry may also match by genericName; otherwise only the exact name counts. Both branches can give null, so I will hold the result in a local, trace once if it is null, and then return it. The message says which comparison was used, because a name known to the nomenclature but absent from the list points to a different mistake than a plain typo. For a name unknown to both, say "XYZ", the result is null before and after, and the warning says "indexer by name". I will not warn when several entries match, since taking the first is how this lookup is meant to work.

At load, the constructor will report the entry count as information and then one warning for each shared lockType and each shared name, listing the class and name of every entry involved. The class name is needed because two entries with the same name would otherwise look identical. This only reports. The list keeps its contents and order, and a later lookup on a clashing key throws exactly as it does now. Grouping a list this small once per process costs next to nothing.

There are two side effects to accept. Repeated misses on the same key repeat the warning, and converting one profile with an unknown model gives two, one for each lookup. Suppressing repeats would need shared state and locking, which is too much for a diagnostic. Also, the load report runs inside a static constructor, so a trace listener that throws would make the type unusable. The default listener does not do that, and a custom one should not.

A test can attach a listener that collects messages. It should pin down that an unknown lockType still gives the not-listed text with exactly one warning containing the number, that an unknown name gives 0 from both getModelMaxUser and getModelInterface with the name in each warning, that the indexer gives null with one warning, and that a successful lookup writes none. The load report is harder to test because it runs once, at first use, so the listener has to be attached before anything touches the class.

@@ -4,10 +4,12 @@
  * for nomenclature models. The static constructor creates the instance and fills it through
  * genereateMinorList. Every static method and the indexer therefore work on the same fully
  * populated list. Lookups by lockType or name use SingleOrDefault and return a fallback value when
- * nothing matches.
+ * nothing matches. Each such miss is written to the trace output, and so are the size of the list
+ * and any lockType or name shared by several entries when the list is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DaldeVex.Model.LockModel
@@ -39,6 +41,10 @@
 			// SingleOrDefault throws if two entries share this lockType. When there is no match,
 			// the localized not-listed text is returned instead of null.
 			ModelType lockModel = minorModelList.SingleOrDefault(e => e.lockType == lockType);
+			if (lockModel == null)
+			{
+				traceMissingModel(nameof(getModelName), lockType, "the not-listed text");
+			}
 		    return lockModel != null ? lockModel.name : Language.Strings.Gateways_NotListed;
 		}
 
@@ -47,12 +53,20 @@
 			// The name must match exactly, with the same case, e.g. "PDLN4100/PDL6200" rather than
 			// "PDL6200". An unknown name gives 0 rather than an exception.
 			ModelType lockModel = minorModelList.SingleOrDefault(e => e.name == lockModelName);
+			if (lockModel == null)
+			{
+				traceMissingModel(nameof(getModelMaxUser), lockModelName, "0");
+			}
 		    return lockModel != null ? lockModel.noUser : 0;
 		}
         
         public static int getModelInterface(String lockModelName)
         {
             ModelType lockModel = minorModelList.SingleOrDefault(e => e.name == lockModelName);
+            if (lockModel == null)
+            {
+                traceMissingModel(nameof(getModelInterface), lockModelName, "0");
+            }
             // The Interface enum is returned as its underlying integer. 0 is also returned when no
             // entry has the name.
             return lockModel != null ? Convert.ToInt32(lockModel.Interface) : 0;
@@ -66,6 +80,37 @@
 		{
 			_minorModelList = new MinorModelList();
 			_minorModelList.genereateMinorList();
+			_minorModelList.traceListContents();
+		}
+
+		/// <summary>
+		/// Reports the size of the list and every lockType or name held by more than one entry.
+		/// The SingleOrDefault lookups throw on such a key without saying which entries clash.
+		/// </summary>
+		private void traceListContents()
+		{
+			Trace.TraceInformation("MinorModelList: {0} lock models loaded", Count);
+
+			foreach (var clash in this.GroupBy(e => e.lockType).Where(g => g.Count() > 1))
+			{
+				Trace.TraceWarning("MinorModelList: lockType {0} is shared by {1}", clash.Key, describeEntries(clash));
+			}
+
+			foreach (var clash in this.GroupBy(e => e.name).Where(g => g.Count() > 1))
+			{
+				Trace.TraceWarning("MinorModelList: name '{0}' is shared by {1}", clash.Key, describeEntries(clash));
+			}
+		}
+
+		private static String describeEntries(IEnumerable<ModelType> entries)
+		{
+			// The class name tells apart entries that have the same model name.
+			return String.Join(", ", entries.Select(e => e.GetType().Name + " '" + e.name + "'"));
+		}
+
+		private static void traceMissingModel(String lookup, object key, String fallback)
+		{
+			Trace.TraceWarning("MinorModelList: {0} found no model for '{1}', returning {2}", lookup, key, fallback);
 		}
 
 		/// <summary>
@@ -162,11 +207,20 @@
 				// and the first entry in list order whose name or generic name fits wins.
 				// Otherwise only an exact name matches, and null comes back when none does.
 				NomenClatureLock lockType = NomenClatureLockTypes.GetLockType( name );
+				ModelType lockModel;
 				if ( lockType != null )
 				{
-					return this.Where( e => e.name == name || e.genericName == lockType.GenericName ).FirstOrDefault();
+					lockModel = this.Where( e => e.name == name || e.genericName == lockType.GenericName ).FirstOrDefault();
 				}
-				return this.Where( e => e.name == name ).FirstOrDefault();
+				else
+				{
+					lockModel = this.Where( e => e.name == name ).FirstOrDefault();
+				}
+				if ( lockModel == null )
+				{
+					traceMissingModel( lockType != null ? "indexer by name or generic name" : "indexer by name", name, "null" );
+				}
+				return lockModel;
 			}
 		}
 	}
